The reveal and hide phases of the boss warning each walk the whole grid with their own copy of the same timing loop. The copies differ only in whether a due cell is turned on or off, so any timing fix must be made twice and the phases can drift apart. Keep that stepping in one place, with the warning looking and behaving exactly as it does now.

Update has one branch for Phase.Show and another for Phase.Hide, and both do the same work: visit every cell up to WIDTH and HEIGHT, add Time.deltaTime to elapsed, compare it with delay, and set end when any cell is still waiting. Only two things really differ. Show activates an inactive cell where Hide deactivates an active one, and on completion Show moves to Phase.Stay while Hide returns to Phase.Idle and deactivates the whole object. Everything else is copied, so a change to how cells are timed has to be repeated by hand in both branches.

I let one branch serve both phases and read the direction once, into a local reveal, before the loop starts. The alternative is a separate method that takes the direction and reports completion. That would work too, but it adds another member and a return value for a loop that only Update needs. With a single branch the loop stays where it is, and the two endings sit next to each other. I also keep the UnityUtility.Active and UnityUtility.Deactive calls rather than collapsing them into a direct SetActive, because I would have to check what those helpers do before assuming they are equivalent.

Take a waiting cell in the show phase with elapsed 0.30 and delay 0.35, and a frame of 0.1 s. Today elapsed becomes 0.40, the comparison passes and the inactive cell is activated; with reveal true the merged loop does the same. In the hide phase, a visible cell with elapsed 0.55 and delay 0.6 reaches 0.65 after the same frame and is deactivated, both by the present Hide loop and by the merged one with reveal false. A cell that has already switched fails the activeSelf check in either direction, so no helper is called again for it. A cell below its delay still sets end and holds the phase.

The completion order needs some care. The hide ending is tested first, with !end && !reveal, and the existing show ending follows as else if (!end), so exactly one of them can run. Because the direction is captured up front, the ending always matches the direction the loop has just applied, even if phase were to change while cells are being toggled. The stay branch remains an else if, so a frame that finishes the reveal does not also count towards the hold, and the frame that sets Phase.Hide still leaves the first hide step to the next Update. The comment about end speaks of every cell being visible, which is only right for the reveal, so it now says that every cell has switched.

A test should pin both directions: cells come on only once their delay is reached, they go off the same way, and the object is deactivated with Playing false only after the last cell has gone. The public surface is untouched, so the existing test code that attaches Co005BossWarningViewController through AddComponent compiles as before.

@@ -114,7 +114,8 @@
     }
 	
 	void Update() {
-		if( phase == Phase.Show ) {
+		if( phase == Phase.Show || phase == Phase.Hide ) {
+			bool reveal = phase == Phase.Show;
 			bool end = false;
 
 			for (int x_cntr = 0; x_cntr < WIDTH; x_cntr++) {
@@ -124,61 +125,11 @@
 					sprite.elapsed += Time.deltaTime;
 
 					// Any cell still waiting sets end, so the phase advances only once every cell
-					// is visible.
+					// has switched.
 					if (sprite.elapsed >= sprite.delay) {
-						if (!sprite.sprite.gameObject.activeSelf) {
+						if (reveal && !sprite.sprite.gameObject.activeSelf) {
 							UnityUtility.Active(sprite.sprite.gameObject);
-						}
-					} else {
-						end = true;
-					}
-				}
-			}
-
-			if (!end) {
-                elapsedTime = 0.0f;
-                phase = Phase.Stay;
-
-                if (whenShowed != null) {
-                    // The callback is cleared before it is called, and the phase is already Stay, so it
-                    // runs only once and a Show it calls starts a new reveal.
-                    var wsBak = whenShowed;
-                    whenShowed = null;
-
-                    wsBak();
-                }
-			}
-		}
-        else if (phase == Phase.Stay) {
-            elapsedTime += Time.deltaTime;
-
-            if (elapsedTime >= stayTime) {
-                for (int x_cntr = 0; x_cntr < WIDTH; x_cntr++) {
-                    for (int y_cntr = 0; y_cntr < HEIGHT; y_cntr++) {
-                        var sprite = emergencySprites[x_cntr, y_cntr];
-
-                        sprite.elapsed = 0.0f;
-                        // Reversed delays make the cell that appeared last disappear first; with
-                        // maxDelayTime 0.95 a cell whose baseDelay was 0.35 hides after 0.6 s.
-                        sprite.delay = maxDelayTime - sprite.baseDelay;
-                    }
-                }
-
-                elapsedTime = 0.0f;
-                phase = Phase.Hide;
-            }
-        }
-		else if( phase == Phase.Hide ) {
-			var end = false;
-
-			for (int x_cntr = 0; x_cntr < WIDTH; x_cntr++) {
-				for (int y_cntr = 0; y_cntr < HEIGHT; y_cntr++) {
-					var sprite = emergencySprites[x_cntr, y_cntr];
-
-					sprite.elapsed += Time.deltaTime;
-
-					if (sprite.elapsed >= sprite.delay) {
-						if (sprite.sprite.gameObject.activeSelf) {
+						} else if (!reveal && sprite.sprite.gameObject.activeSelf) {
 							UnityUtility.Deactive(sprite.sprite.gameObject);
 						}
 					} else {
@@ -187,11 +138,42 @@
 				}
 			}
 
-			if (!end) {
+			if (!end && !reveal) {
 				phase = Phase.Idle;
 				UnityUtility.Deactive(this.gameObject);
+			} else if (!end) {
+                elapsedTime = 0.0f;
+                phase = Phase.Stay;
+
+                if (whenShowed != null) {
+                    // The callback is cleared before it is called, and the phase is already Stay, so it
+                    // runs only once and a Show it calls starts a new reveal.
+                    var wsBak = whenShowed;
+                    whenShowed = null;
+
+                    wsBak();
+                }
 			}
 		}
+        else if (phase == Phase.Stay) {
+            elapsedTime += Time.deltaTime;
+
+            if (elapsedTime >= stayTime) {
+                for (int x_cntr = 0; x_cntr < WIDTH; x_cntr++) {
+                    for (int y_cntr = 0; y_cntr < HEIGHT; y_cntr++) {
+                        var sprite = emergencySprites[x_cntr, y_cntr];
+
+                        sprite.elapsed = 0.0f;
+                        // Reversed delays make the cell that appeared last disappear first; with
+                        // maxDelayTime 0.95 a cell whose baseDelay was 0.35 hides after 0.6 s.
+                        sprite.delay = maxDelayTime - sprite.baseDelay;
+                    }
+                }
+
+                elapsedTime = 0.0f;
+                phase = Phase.Hide;
+            }
+        }
 	}
 
     public void Show(System.Action callback,System.Action<AudioClip> playOneShot) {
